The scene load item repeats itself in several spots. Every way of setting the scene writes the name and the additive flag on its own, progress and the done flag are assigned by hand in several spots although a method for that exists, and the choice between loading a scene directly and going through the updater is buried in one long condition with nearly identical branches. Simplify this so each rule is stated once and is easier to change safely. Nothing should differ for callers: same methods, same scene ids, same additive behaviour, same load path, same progress.

This class holds three small rules, and each is spelled out more than once or in a roundabout way. The three `setAsset` overloads all store the scene name and decide on `m_additive`. The pair `m_async_progress` and `m_async_done` is written as two separate assignments in `loadInner` and again in `updateStateInner`, even though `UpdateAsyncProgress` already does exactly that. And `mobileLoad` mixes the question of whether the scene can be loaded by name with the act of loading it. None of this is a bug today; the cost is that a change to any of these rules has to be made in several places at once.

I start with the overloads. The one taking an int has an if/else whose branches both assign `m_sceneId` and `m_additive`, differing only in a sign and a boolean. The other two set `m_additive` to true directly. What they share is a name plus a flag, so I put that into a private `setSceneTarget(url, additive)` and let each overload keep only what is particular to it: the id for the first, the list for the second, nothing more for the third.

For the int overload, the test `sceneId > 0` meaning "replace" becomes `sceneId <= 0` meaning "additive", which is its precise complement. The id then follows from the flag: negated when additive, untouched otherwise. With 5, the present lines store id 5 and false; the new ones pass `5 <= 0`, which is false, and store 5. With -5, the present lines store 5 and true; the new ones pass true and store the negation, again 5. Zero goes down the additive side both ways and stores 0.

I consider `Math.Abs` for the id and decide against it. It reads well, but it throws an OverflowException for the smallest int, whereas the present code simply negates. Nobody is likely to pass such an id, yet a tidy-up has no business introducing a new exception, and the conditional on `m_additive` is just as short. It does depend on `setSceneTarget` running first, so the order of those two lines matters.

Another option is to have the list overload call the name-only overload, since both mean additive. That works, but it makes one public method's meaning hang on another's, and the int overload would still need its own path. A private helper with an explicit flag treats all three alike. The list overload must go on leaving `m_sceneId` alone, as its comment says, and the name-only overload must go on touching neither `m_sceneId` nor `m_sceneIds`, so the helper deals with the name and the flag and nothing else.

For progress, I route the internal writes through `UpdateAsyncProgress`. In `loadInner` the call with `0f` and false replaces two assignments and stays ahead of `mobileLoad()`. That position is important: the updater probably can report completion early, and clearing afterwards would wipe out such a report. In `updateStateInner` the arguments are evaluated left to right, so `progress` is still read before `isDone`. An operation at 0.4 and not done leaves 0.4 and false in the fields under both versions.

The updater itself calls this method with 1 and true, so its signature and its body have to stay as they are. Its summary, however, says it supplies progress when no AsyncOperation is held, which stops being accurate once the class calls it while polling one. I reword it to name all three situations, and I keep the warning that a held operation overwrites whatever came from outside.

In `mobileLoad` I move the condition into `canLoadByName`, together with the comment that explains it. The order of the two checks stays: the updater is asked first, and the load controller is asked for a held bundle only when the updater gives back a non-empty name. Swapping them might look harmless, but it would call the controller in cases where it is not called now. The inner if/else only chooses which Application method produces the operation, so a conditional expression assigned once to `m_asyncOperation` says it more plainly. The else branch that hands the item to the updater keeps the same arguments.

I leave the public surface alone. The load controller builds these items and calls `setAsset` with either a name and an int or just a name, and both calls bind to the same overloads as before. The two new methods are private, so no outside code can come to rely on them.

Tests should pin down the id mapping: 5, -5 and 0 give 5, 5 and 0 from `getSceneId`, and setting a list after an id leaves that id in place. The additive flag is private, so checking it means observing which load call is made, which takes a scene run in Unity. There I would try a scene with no bundle, a scene whose bundle is already held, and one that goes through the updater, each both additive and replacing.

@@ -34,8 +34,9 @@
 		}
 	
 		/// <summary>
-		/// Supplies progress when no AsyncOperation is held; while one is, updateStateInner
-		/// overwrites these values on each call.
+		/// Sets the progress and done flag of the current load. The updater calls it for a scene
+		/// bundle load and loadInner calls it to start from zero. While an AsyncOperation is held,
+		/// updateStateInner calls it on each update, overwriting values supplied from outside.
 		/// </summary>
 		public void UpdateAsyncProgress(float pro,bool isdone){
 			m_async_progress = pro;
@@ -49,34 +50,32 @@
 		/// <param name="sceneId">场景id，非正数表示叠加加载</param>
 		public void setAsset(string url,int sceneId)
 		{
-			m_url = url;
 			// For example, 5 loads scene id 5 replacing the current scene, while -5 stores id 5
 			// and loads additively; 0 stores id 0 and is additive.
-			if(sceneId > 0)
-			{
-				m_sceneId = sceneId;
-				m_additive = false;
-			}
-			else
-			{
-				m_sceneId = -sceneId;
-				m_additive = true;
-			}
+			setSceneTarget(url, sceneId <= 0);
+			m_sceneId = m_additive ? -sceneId : sceneId;
 			
 		}
 
 		public void setAsset(string url,int[] sceneIds)
 		{
-			m_url = url;
 			// A list of ids always means additive loading; m_sceneId is left as it was.
+			setSceneTarget(url, true);
 			m_sceneIds = sceneIds;
-			m_additive = true;
 		}
 
 		public void setAsset(string url)
 		{
+			setSceneTarget(url, true);
+		}
+
+		/// <summary>
+		/// Stores what every setAsset overload has in common; scene ids are not touched here.
+		/// </summary>
+		private void setSceneTarget(string url,bool additive)
+		{
 			m_url = url;
-			m_additive = true;
+			m_additive = additive;
 		}
 		/// <summary>
 		/// 获取场景id
@@ -105,8 +104,7 @@
 			base.loadInner ();
 			setStateLoading();
 			m_asyncOperation = null;
-			m_async_progress = 0f;
-			m_async_done = false;
+			UpdateAsyncProgress(0f, false);
 
 			mobileLoad();
 
@@ -115,18 +113,22 @@
 		/// 移动平台的场景加载
 		/// </summary>
 		private void mobileLoad(){
-			// An empty bundle name from the updater, or a bundle already held, means the scene can
-			// be loaded by name directly.
-			if(updater.GetInstance().getResourceAssetBundle(m_url).Equals(string.Empty) || (null != ApplicationControllerCenter.getInstance().loadApplicationController().GetAssetBundle(m_url))){
-				if (m_additive){
-					m_asyncOperation = Application.LoadLevelAdditiveAsync(m_url);
-				}
-				else{
-					m_asyncOperation = Application.LoadLevelAsync(m_url);  
-				}
+			if(canLoadByName()){
+				m_asyncOperation = m_additive
+					? Application.LoadLevelAdditiveAsync(m_url)
+					: Application.LoadLevelAsync(m_url);
 			}else{
 				updater.GetInstance().AsyncLoadAssetbundleScene(Application.persistentDataPath,m_url,this,m_additive);
 			}
+		}
+
+		/// <summary>
+		/// An empty bundle name from the updater, or a bundle already held, means the scene can
+		/// be loaded by name directly.
+		/// </summary>
+		private bool canLoadByName(){
+			return updater.GetInstance().getResourceAssetBundle(m_url).Equals(string.Empty)
+				|| null != ApplicationControllerCenter.getInstance().loadApplicationController().GetAssetBundle(m_url);
 		}
 
 		protected override void updateStateInner (float deltaTime)
@@ -134,8 +136,7 @@
 			base.updateStateInner (deltaTime);
 			if(m_asyncOperation != null)
 			{
-				m_async_progress = m_asyncOperation.progress;
-				m_async_done = m_asyncOperation.isDone;
+				UpdateAsyncProgress(m_asyncOperation.progress, m_asyncOperation.isDone);
 			}
 
 			// When the load finishes, progress is not set to 1 here; it keeps the last value
